A red point on an artifact or on a stage only says that something can be done. It does not say whether that is levelling, breaking or awakening, and when an artifact can be levelled or broken, a possible awakening goes unnoticed. A screen with separate buttons for these actions cannot mark the right one without repeating the rules itself.

Callers should be able to ask, for one artifact and for a whole stage, which of the three actions are currently possible, with several reported together. A disabled stage reports none. The existing yes/no red-point answers must stay exactly as they are.

I start from what a red point tells its reader today. CheckArtifactRedPointByData returns a single bool. It asks CheckArtifactDataCanBreakOrUpLevel first and only calls CheckArtifactDataCanAwake when that says no. For a plain dot this is enough, and stopping early is sensible. For anything finer the information is lost twice: the first check folds levelling and breaking into one true, and that true hides whether awakening is possible as well.

The distinction matters because the actions are different for the player. The comment on the break-or-level check says that an artifact below CurMaxLv counts as upgradable without any cost check, whereas at the cap it counts only if a break remains and is affordable. So one true means "you are not capped yet" and another means "you can pay for this break now". A screen that wants to mark one button has to work that out again from level and CurMaxLv, and that is how two copies of a rule start to disagree.

The model already has an enum close to this subject, ArtifactHandleType, with awake = 1 and attack = 2. I consider reusing it and decide against it. It has no value for levelling, its comment ties it to the result shown by ArtifactSuccessWidget, and ArtifactSureWidget keeps a field of that type. Adding a member there for red points would mix two meanings. A separate flags enum, ArtifactRedPointType, with none = 0, upLevel = 1, breakUp = 2 and awake = 4, keeps the old one untouched and allows values to combine. The word break is reserved in C#, hence breakUp. The two awake members have different numbers, so casting between the enums would be wrong, but nothing needs such a cast.

For one artifact I want GetArtifactRedPointTypes to reuse the existing checks and not restate them. If CheckArtifactDataCanBreakOrUpLevel returns true, the only open question is which case made it true. That method branches on data.level >= data.CurMaxLv, so the same comparison on the same object settles it: at or above the cap the true comes from a break, below it from a level-up. Awakening is then asked independently, without the early exit. One consequence is that a single artifact never reports levelling and breaking together, which matches the rules.

The alternative is to split the break-or-level check into two public methods and rebuild the old one from them. That is tidy, but it rewrites a condition that works today only to add a question beside it. The price of my choice is a hidden link between two methods: if somebody later changes the comparison in the check, the classification can go wrong silently. I therefore put a short comment at that comparison saying that the new lookup depends on it.

Take an artifact at level 20 with CurMaxLv 20, an artifactMaxLv above 20, breakTimes 0 with a break remaining, and enough resources for either the break or the awakening. Today CheckArtifactRedPointByData returns true after the first check and never asks about awakening. The new lookup returns breakUp | awake, which is 6. Now take level 5 with CurMaxLv 20 and an awakening the player cannot pay for. Today the answer is again just true, the same as before. The new lookup returns upLevel, which is 1.

The top level needs a look too. When level has reached artifactMaxLv, the outer condition of the check fails and no break is considered, so only awakening can still contribute, giving awake or none. The same result comes from an artifact that is capped and cannot afford its break. Both costs are judged separately against what the player holds, so breakUp | awake means that each is affordable alone, not that both can be paid for in a row. The comment on the new method should say so, because a reader could easily assume otherwise.

For a stage, GetArtifactStageRedPointTypes combines the answers of all its artifacts with a bitwise or. The existing stage check is documented as never reporting for a disabled stage, so the new one returns none there before looking at any artifact. Unlike the bool version it cannot stop at the first hit, since a later artifact may add another action. A stage holds a small set of artifacts as far as I can tell, so the extra checks are probably negligible. At stage level upLevel and breakUp can appear together, from different artifacts.

I leave the bool methods as they are. Rewriting CheckArtifactRedPointByData as a comparison with none would give the same answer, but it would drop the early exit and read the awakening cost in cases where it is not read today. Keeping them separate means that whoever draws a plain dot gets the same answer by the same path. The views still have to adopt the new lookups, which is work outside this model.

A test should pin the two examples above, the artifact at artifactMaxLv, and a capped artifact without the means to break but with the means to awake, which must give awake only. For stages I want a disabled one giving none even though its artifacts could be levelled, and one with a levellable and a breakable artifact giving both flags. The most useful general check is agreement: for every artifact and stage tried, the new result differs from none exactly when the matching bool method returns true.

@@ -6,7 +6,8 @@
  * artifactProp and artifactPropPer, keyed by position type and then by role type, before
  * re-evaluating every stage's Enabel. GetArtifactAddFixProp, AddPerProp and GetAddFighting read
  * these sums and the stages for one role. The red-point checks test levels and costs against gold,
- * RMB and bag items. UpdataArtifactInfo has to run after the list changes, or the lookups return
+ * RMB and bag items, and the red-point type lookups name the actions behind a red point.
+ * UpdataArtifactInfo has to run after the list changes, or the lookups return
  * old sums.
  */
 using System;
@@ -23,6 +24,18 @@
     {
         awake = 1,
         attack = 2
+    }
+    /// <summary>
+    /// The actions a red point can stand for. Values combine, because awakening may be possible at
+    /// the same time as levelling or breaking.
+    /// </summary>
+    [Flags]
+    public enum ArtifactRedPointType : int
+    {
+        none = 0,
+        upLevel = 1,
+        breakUp = 2,
+        awake = 4
     }
     /// <summary>
     /// Resolved through Facade on every access.
@@ -458,6 +471,22 @@
     }
 
     /// <summary>
+    /// Combines the possible actions of every artifact in the stage. A disabled stage gives none.
+    /// Different artifacts may add upLevel and breakUp to the same result.
+    /// </summary>
+    public ArtifactRedPointType GetArtifactStageRedPointTypes(ArtifactStageData stageData)
+    {
+        ArtifactRedPointType types = ArtifactRedPointType.none;
+        if (!stageData.Enabel)
+            return types;
+        foreach (var val in stageData.artifactDatas)
+        {
+            types |= GetArtifactRedPointTypes(val.Value);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// A disabled stage never reports one.
     /// </summary>
     public bool CheckArtifactStageRedPointByStage(ArtifactStageData stageData)
@@ -485,6 +514,29 @@
             has = CheckArtifactDataCanAwake(data);
         return has;
     }
+
+    /// <summary>
+    /// Names every action possible for one artifact. It differs from none exactly when
+    /// CheckArtifactRedPointByData returns true. Each cost is checked on its own, so breakUp with
+    /// awake does not mean that both can be paid for. Example: level 20 with CurMaxLv 20 and both
+    /// costs affordable gives breakUp | awake.
+    /// </summary>
+    public ArtifactRedPointType GetArtifactRedPointTypes(ArtifactData data)
+    {
+        ArtifactRedPointType types = ArtifactRedPointType.none;
+        if (CheckArtifactDataCanBreakOrUpLevel(data))
+        {
+            // At the cap only a break can have made the check true; below it, only a level-up.
+            if (data.level >= data.CurMaxLv)
+                types |= ArtifactRedPointType.breakUp;
+            else
+                types |= ArtifactRedPointType.upLevel;
+        }
+        if (CheckArtifactDataCanAwake(data))
+            types |= ArtifactRedPointType.awake;
+        return types;
+    }
+
     /// <summary>
     /// Below the maximum level, an artifact that has not reached CurMaxLv counts as upgradable
     /// without any cost check. At the cap, it counts only if a break remains and its cost,
@@ -495,6 +547,7 @@
     {
         if (data.level < data.baseData.artifactMaxLv)
         {
+            // GetArtifactRedPointTypes uses this same comparison to tell a break from a level-up.
             if (data.level >= data.CurMaxLv)
             {
                 if (data.breakTimes < data.baseData.breakMaxTimes)
